The SQL export tests only ever run with the table name "kunden" and with CREATE TABLE switched on. Nothing checks that another configured table name reaches every statement. Nothing checks what the script contains when the user turns off both table creation and dropping. The second test turns DROP TABLE off but never confirms that the DROP line is really gone. Each of these settings is a user-visible option of the SQL export. I want the tests to pin down how each option shapes the script, so a regression in any of them shows up.

Both tests set the four static `UserSettings` values by hand: data type MySQL, table name "kunden", and the two flags `SqlDropTable` and `SqlCreateTable`. They then build a project with `Sample.Project("SQL", ".sql")`, convert it and read the output lines. The first test compares the whole script. That covers drop and create both on, the table name "kunden", and the culture independence of the numbers. The second test switches `SqlDropTable` off and `HeaderLines` to 0. It checks the letter-named column at `lines[1]`, the caption row inserted at `lines[7]`, and a total of 10 lines.

That leaves gaps in the options themselves. The table name is always "kunden", so a script that hard-coded it, or used it in only some statements, would still pass. `SqlCreateTable = false` is never exercised at all. In the second test, `SqlDropTable = false` is only checked indirectly through the line count. A DROP line that replaced something else would keep the count at 10 and go unnoticed.

I want the new cases to share the setup code, so I add a small private helper that takes the table name and the two flags. It sets MySQL as the data type, converts the sample and returns the output lines. I leave the two existing tests as they are rather than rewriting them onto the helper. The first test needs the project and the culture switch around `Sample.Convert`, and the second changes `HeaderLines` on the project before converting. Neither fits a helper that hides the project. The helper only serves the new cases, which need nothing beyond the settings.

The first new case uses the table name "bestellungen" with drop and create on. From the first test's expected script, the layout with both flags on and one header line is fixed. The DROP statement is at index 0 and CREATE TABLE at index 1. The five column lines and ");" follow, then the two INSERTs at indices 8 and 9, for 10 lines in all. Today the only name ever seen is "kunden", for example "DROP TABLE kunden;". With "bestellungen" the script must read "DROP TABLE bestellungen;" and "CREATE TABLE bestellungen (", and both INSERTs must start with "INSERT INTO bestellungen VALUES(". I check the INSERT prefixes with `Assert.StartsWith` and leave the full values to the first test, so this case stays about the name alone.

The second new case turns both flags off with the table "kunden". With one caption line and neither drop nor create, the script should be nothing but the two INSERT statements for the data rows. Those statements are exactly the two lines the first test already expects, down to the `STR_TO_DATE` format and the NULL for the empty note. So I compare the whole output against those two strings. That pins down three things at once: no stray DROP or CREATE fragment is left, the caption row is still skipped, and the statements still end in ';'.

For the existing second test I add one assertion that `lines[0]` is "CREATE TABLE kunden (". With `SqlDropTable` false the script has to start with the CREATE statement. That makes the missing DROP line an explicit check rather than something inferred from the count, and the count check stays as it is. The line indices asserted there are unchanged: `lines[1]` is still the first column, because CREATE sits at index 0.

The settings are static and every test sets all four of them itself, the helper included. So the order in which xUnit runs the cases cannot leak one test's table name or flags into another. The helper does not touch the thread culture. The first test already shows that the script writes numbers with '.' whatever the culture, so the default culture is fine for the two new cases. Dropping the table without creating it is left out. It is not clear from these tests what a script with only a DROP should look like, and guessing would pin down behaviour nobody has decided on.

@@ -8,6 +8,17 @@
 {
     public class SqlTests
     {
+        private static string[] ConvertToLines(string tableName, bool dropTable, bool createTable)
+        {
+            UserSettings.SqlDataType = SQLDataType.MySQL;
+            UserSettings.SqlTableName = tableName;
+            UserSettings.SqlDropTable = dropTable;
+            UserSettings.SqlCreateTable = createTable;
+            Project project = Sample.Project("SQL", ".sql");
+            Sample.Convert(project);
+            return File.ReadAllLines(project.OutputFile);
+        }
+
         [Fact]
         public void ScriptCreatesTheTableAndInsertsTheDataRows()
         {
@@ -45,6 +56,18 @@
         }
 
         [Fact]
+        public void TheConfiguredTableNameIsUsedInEveryStatement()
+        {
+            string[] lines = ConvertToLines("bestellungen", true, true);
+
+            Assert.Equal("DROP TABLE bestellungen;", lines[0]);
+            Assert.Equal("CREATE TABLE bestellungen (", lines[1]);
+            Assert.StartsWith("INSERT INTO bestellungen VALUES(", lines[8]);
+            Assert.StartsWith("INSERT INTO bestellungen VALUES(", lines[9]);
+            Assert.Equal(10, lines.Length);
+        }
+
+        [Fact]
         public void WithoutCaptionLineTheColumnsAreNamedAndTheFirstLineInserted()
         {
             UserSettings.SqlDataType = SQLDataType.MySQL;
@@ -58,9 +81,23 @@
             Sample.Convert(project);
             string[] lines = File.ReadAllLines(project.OutputFile);
 
+            // SqlDropTable is off, so the script starts directly with CREATE TABLE.
+            Assert.Equal("CREATE TABLE kunden (", lines[0]);
             Assert.Equal("  A VARCHAR(12),", lines[1]);
             Assert.Equal("INSERT INTO kunden VALUES('Name', 'Betrag', 'Datum', 'Menge', 'Notiz');", lines[7]);
             Assert.Equal(10, lines.Length);
         }
+
+        [Fact]
+        public void WithoutDropAndCreateTableOnlyTheDataRowsAreInserted()
+        {
+            string[] lines = ConvertToLines("kunden", false, false);
+
+            // no DROP or CREATE statement, the caption row still not inserted
+            Assert.Equal(new[] {
+                "INSERT INTO kunden VALUES('Müller; Hans', 1234.5, STR_TO_DATE('2023-12-24 00.00.00', '%Y-%m-%d %H.%i.%s'), 7, 'erste');",
+                "INSERT INTO kunden VALUES('Schmidt', -3.25, STR_TO_DATE('2024-02-01 00.00.00', '%Y-%m-%d %H.%i.%s'), 12, NULL);" },
+                lines);
+        }
     }
 }
